Seven command handlers in the IRT form each carry their own copy of the "no device selected" message box, and most also repeat the stream-write check that calls Msb_ErrConnection. The copies already differ in order and layout. Any change to the wording, icon or alignment of the no-device box has to be made seven times, and a missed copy would quietly drift. The form should report these shared error codes from one place. Every handler must keep showing exactly the boxes and values it shows today for each error code, including Turn Off, which reports only the no-device case.

Every device command in this form follows the same pattern. It builds a WelvaNor object, calls one command with the shared device field and a ref ercode, and then compares ercode against WelvaNor.Error_Response constants. Two of those comparisons are shared by almost every handler. ERROR_DeviceSelected shows a right-aligned error box with the Persian "no device selected" text and the code, then returns. Err_Stream_Write calls Msb_ErrConnection and returns. The box is written out in full, six lines with its arguments, in btnDeviceModel_Click, btnTurnOff_Click, btnCreateFile_Click, btnBufferSize_Click, btnReadUserProgramSpecification_Click, btnReadUserProgramInformation_Click and btnWriteUserProgramInformation_Click. Six of those also carry the five-line stream-write block.

The copies are not identical in position. In btnDeviceModel_Click the stream-write check comes first, then the success branch, and the no-device check sits at the very end. btnBufferSize_Click tests ErrNone before either shared error. btnTurnOff_Click has only the no-device check and no return after it. This irregularity is the real awkwardness. Anyone who changes the text, the icon or the RightAlign option has to find every copy, and nothing ties them together.

I plan to add two small private methods next to btnDeviceModel_Click. The first shows the no-device box when ercode equals ERROR_DeviceSelected and returns true if it did, otherwise false. The second calls the first and, if that did not fire, checks Err_Stream_Write, calls Msb_ErrConnection and returns true. It returns false for every other code. Each handler then replaces its pair of blocks with one "if (...) { return; }" on the combined method. The message text, caption, buttons, icon, default button and options are copied character for character into the single remaining MessageBox.Show, so the box the user sees does not change.

I am keeping two methods rather than one with a flag because btnTurnOff_Click must not gain a connection box. Today a stream-write failure in Turn Off passes silently, and its summary states that only the no-device code produces a message. Turn Off therefore calls only the no-device method and ignores the bool, exactly as it ignores everything after its single if today. A boolean parameter like "alsoCheckStream" would work, but at the call site it reads worse than two named methods. The composed method also makes the fixed order explicit: no device first, then stream write.

I considered a method that also handles ErrNone and the generic failure box. The handlers disagree on those. Create File shows a success box and chains btnReadFileProperty_Click. Buffer Size stores WelvaNor.BufferSize. The read handlers fill text boxes, and the user-program handlers show no generic box at all. Folding these in would need callbacks for each case and would make the handlers harder to read. I leave success and generic handling where they are and share only what is genuinely common.

Order is the main edge case. In btnDeviceModel_Click the no-device check moves from after the success branch to before it, together with the stream-write check. A single ercode value can satisfy only one of ErrNone, ERROR_DeviceSelected and Err_Stream_Write, provided those constants are distinct, which they almost certainly are since the handlers treat them as separate outcomes. So the move changes which branch runs for no value. txtErrDeviceModel.Text is still assigned before the check, so the number shows for every outcome as the comment above it says. I move the comment about unhandled codes up to the new check and reword it so it stays true.

btnBufferSize_Click needs care because of its else. Today a code that is none of the three named ones falls through the no-device if, then takes the else of the stream-write if and shows "خطا درخواندن سایز بافر" with the code. I keep the else and attach it to the combined check. A false result then leads to the same generic box, and a true result returns after the shared box. The comment above says the generic box is reached "through the else of the stream-write check". I reword it to name the shared no-device and stream-write check so it is no longer false.

In btnCreateFile_Click the comment listing the check order (no device, stream write failure, success, generic box) stays accurate in meaning. I reword it to say the first two go through the shared method. The success branch with its box and the btnReadFileProperty_Click call, and the else with "خطا در ایجاد فایل", stay as they are.

The two user-program information handlers depend on what happens after the shared checks. In btnReadUserProgramInformation_Click, txtErrUserProgram.Text is set before the checks and txt_UpNom.Text = val.ToString() runs for every code except the two shared ones. The combined method returns true exactly for those two codes, so the comment "Runs for every code except the two handled above" remains correct. In btnWriteUserProgramInformation_Click the error box and txt_UpNom are written only after both checks pass. After an early return the box keeps the empty value set by SetStatus at the start, as before.

btnReadUserProgramSpecification_Click behaves the same way. The shared check sits between the ReadUserProgramsSpecification call and the ErrNone branch that slices createDate and createTime. The trailing assignment to txtErrReadUserProgramSpecification still runs on success and for any unhandled code.

Here are two concrete cases. Suppose a user clicks Buffer Size before selecting a device, and ReadUsb_BufferSize returns ERROR_DeviceSelected. Today ErrNone fails, the no-device if matches, the box "دستگاهی انتخاب نشده است" with " کد خطا :" and the code appears, and the handler returns. With the new lines ErrNone fails, the combined method shows the same box from its one copy and returns true, and the handler returns. Now suppose Turn Off gets Err_Stream_Write. Today the single if does not match and nothing is shown. With the new lines the no-device method returns false and nothing is shown. Msb_ErrConnection is never reached, because Turn Off does not call the combined method.

Nothing outside the form changes. Handler names and signatures stay, so the Helpers partial that calls btnReadUserProgramInformation_Click, and the form tests that look up handlers such as btnDeleteReport_Click by name, work unchanged. Msb_ErrConnection is already called from these handlers in the same way, probably from the helpers partial, so the new method calls it identically. The new method names still have to be checked against that partial to make sure nothing there already uses them.

A test should cover the mapping from code to outcome rather than the box itself. For each handler, ERROR_DeviceSelected stops the handler before any result box is filled. Err_Stream_Write stops it too, except in Turn Off. Any other non-success code still fills the same boxes as before: the number in txtErrDeviceModel, txtErrReadUserProgramSpecification or txtErrUserProgram, and the generic box in Create File and Buffer Size. A unit test could also call the combined method with an arbitrary non-shared code and confirm it returns false without showing anything.

@@ -460,9 +460,11 @@
             // The error code is shown for every outcome, before the branches below decide what
             // else to do.
             txtErrDeviceModel.Text = ercode.ToString();
-            if (ercode == WelvaNor.Error_Response.Err_Stream_Write)
-            {
-                Msb_ErrConnection(ercode);
+            // No device and stream write failure get their message boxes here. Codes other than
+            // these two and success get no message box; only the number in txtErrDeviceModel
+            // reports them.
+            if (ShowCommonDeviceErrors(ercode))
+            {
                 return;
             }
             if (ercode == WelvaNor.Error_Response.ErrNone)
@@ -483,8 +485,15 @@
                 txtCharDeviceModel.Text = txtCharDeviceModel.Text.Remove(txtCharDeviceModel.Text.Length - 1, 1);
                 }
             }
-            // Codes other than the three checked in this handler get no message box; only the
-            // number in txtErrDeviceModel reports them.
+        }
+
+        /// <summary>
+        /// Shows the shared "no device selected" error box when ercode is
+        /// WelvaNor.Error_Response.ERROR_DeviceSelected. Returns true when the box was shown, so
+        /// the calling handler can stop; any other code shows nothing and returns false.
+        /// </summary>
+        private bool ShowNoDeviceError(Int32 ercode)
+        {
             if (ercode == WelvaNor.Error_Response.ERROR_DeviceSelected)
             {
                 MessageBox.Show("دستگاهی انتخاب نشده است"
@@ -493,8 +502,29 @@
                                                     System.Windows.Forms.MessageBoxIcon.Error,
                                                     System.Windows.Forms.MessageBoxDefaultButton.Button1,
                                                     System.Windows.Forms.MessageBoxOptions.RightAlign);
-                return;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the two errors shared by the device commands, in a fixed order: no device
+        /// selected through ShowNoDeviceError, then stream write failure through
+        /// Msb_ErrConnection. Returns true when either was reported; success and every other
+        /// code return false and are left to the calling handler.
+        /// </summary>
+        private bool ShowCommonDeviceErrors(Int32 ercode)
+        {
+            if (ShowNoDeviceError(ercode))
+            {
+                return true;
+            }
+            if (ercode == WelvaNor.Error_Response.Err_Stream_Write)
+            {
+                Msb_ErrConnection(ercode);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -526,15 +556,7 @@
             Int32 ercode = 0;
             WelvaNor comm = new WelvaNor();
             comm.Turn_Off(device, ref ercode);
-            if (ercode == WelvaNor.Error_Response.ERROR_DeviceSelected)
-            {
-                MessageBox.Show("دستگاهی انتخاب نشده است"
-                        + System.Environment.NewLine
-                        + " کد خطا :" + ercode.ToString(), "خطا", MessageBoxButtons.OK,
-                                                    System.Windows.Forms.MessageBoxIcon.Error,
-                                                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                                                    System.Windows.Forms.MessageBoxOptions.RightAlign);
-            }
+            ShowNoDeviceError(ercode);
         }
 
         private void button5_Click_1(object sender, EventArgs e)
@@ -571,21 +593,10 @@
             // the same surrounding whitespace that TryParse accepted.
             comm.Create_File(device, txtFileName.Text.Trim(), Convert.ToInt32(txtFileMaxSize.Text), ref ercode);
 
-            // Error codes are checked in this order: no device, stream write failure, success,
-            // then a generic box showing the code for anything else.
-            if (ercode == WelvaNor.Error_Response.ERROR_DeviceSelected)
-            {
-                MessageBox.Show("دستگاهی انتخاب نشده است"
-                        + System.Environment.NewLine
-                        + " کد خطا :" + ercode.ToString(), "خطا", MessageBoxButtons.OK,
-                                                    System.Windows.Forms.MessageBoxIcon.Error,
-                                                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                                                    System.Windows.Forms.MessageBoxOptions.RightAlign);
-                return;
-            }
-            if (ercode == WelvaNor.Error_Response.Err_Stream_Write)
-            {
-                Msb_ErrConnection(ercode);
+            // Error codes are checked in this order: no device and stream write failure through
+            // ShowCommonDeviceErrors, success, then a generic box showing the code for anything else.
+            if (ShowCommonDeviceErrors(ercode))
+            {
                 return;
             }
             if (ercode == WelvaNor.Error_Response.ErrNone)
@@ -616,25 +627,14 @@
             comm.ReadUsb_BufferSize(device, ref retSize, ref ercode);
             // Success is checked first and returns early. Here, unlike in some other handlers, a
             // code outside the three named ones reaches the generic error box through the else of
-            // the stream-write check.
+            // the shared no-device and stream-write check.
             if (ercode == WelvaNor.Error_Response.ErrNone)
             {
                 WelvaNor.BufferSize = retSize;
                 return;
             }
-            if (ercode == WelvaNor.Error_Response.ERROR_DeviceSelected)
-            {
-                MessageBox.Show("دستگاهی انتخاب نشده است"
-                        + System.Environment.NewLine
-                        + " کد خطا :" + ercode.ToString(), "خطا", MessageBoxButtons.OK,
-                                                    System.Windows.Forms.MessageBoxIcon.Error,
-                                                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                                                    System.Windows.Forms.MessageBoxOptions.RightAlign);
-                return;
-            }
-            if (ercode == WelvaNor.Error_Response.Err_Stream_Write)
-            {
-                Msb_ErrConnection(ercode);
+            if (ShowCommonDeviceErrors(ercode))
+            {
                 return;
             }
             else
@@ -684,19 +684,8 @@
                     ref maxSize, ref createDate, ref createTime, ref startAddress,
                     ref Status, ref checkSum, ref ercode);
 
-            if (ercode == WelvaNor.Error_Response.ERROR_DeviceSelected)
-            {
-                MessageBox.Show("دستگاهی انتخاب نشده است"
-                        + System.Environment.NewLine
-                        + " کد خطا :" + ercode.ToString(), "خطا", MessageBoxButtons.OK,
-                                                    System.Windows.Forms.MessageBoxIcon.Error,
-                                                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                                                    System.Windows.Forms.MessageBoxOptions.RightAlign);
-                return;
-            }
-            if (ercode == WelvaNor.Error_Response.Err_Stream_Write)
-            {
-                Msb_ErrConnection(ercode);
+            if (ShowCommonDeviceErrors(ercode))
+            {
                 return;
             }
             if (ercode == WelvaNor.Error_Response.ErrNone)
@@ -739,19 +728,8 @@
             WelvaNor comm = new WelvaNor();
             comm.ReadUserProgramsInformation(device, ref val, ref ercode);
             txtErrUserProgram.Text = ercode.ToString();
-            if (ercode == WelvaNor.Error_Response.ERROR_DeviceSelected)
-            {
-                MessageBox.Show("دستگاهی انتخاب نشده است"
-                        + System.Environment.NewLine
-                        + " کد خطا :" + ercode.ToString(), "خطا", MessageBoxButtons.OK,
-                                                    System.Windows.Forms.MessageBoxIcon.Error,
-                                                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                                                    System.Windows.Forms.MessageBoxOptions.RightAlign);
-                return;
-            }
-            if (ercode == WelvaNor.Error_Response.Err_Stream_Write)
-            {
-                Msb_ErrConnection(ercode);
+            if (ShowCommonDeviceErrors(ercode))
+            {
                 return;
             }
 
@@ -781,19 +759,8 @@
             byte num = Convert.ToByte(txt_UpNom.Text);
             WelvaNor comm = new WelvaNor();
             comm.WriteUserProgramsInformation(device, num, ref ercode);
-            if (ercode == WelvaNor.Error_Response.ERROR_DeviceSelected)
-            {
-                MessageBox.Show("دستگاهی انتخاب نشده است"
-                        + System.Environment.NewLine
-                        + " کد خطا :" + ercode.ToString(), "خطا", MessageBoxButtons.OK,
-                                                    System.Windows.Forms.MessageBoxIcon.Error,
-                                                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                                                    System.Windows.Forms.MessageBoxOptions.RightAlign);
-                return;
-            }
-            if (ercode == WelvaNor.Error_Response.Err_Stream_Write)
-            {
-                Msb_ErrConnection(ercode);
+            if (ShowCommonDeviceErrors(ercode))
+            {
                 return;
             }
             // Reached only when neither handled error occurred. The error box is set only here, so
